SearchBy reads every matching audit row in one query, however wide the CreateDate window is. A search over a long period is therefore one heavy call, and if it fails the caller gets the same empty list as a search with no matches.

Callers need a way to run the same criteria over a closed CreateDate window in smaller date steps, oldest first. They should receive rows as each step completes and be told whether the whole window was covered. No row may be repeated or lost where two steps meet. Existing searches must return what they return today.

SearchBy turns a ServicedItemAuditSearchDTO into one RdbQuery and returns whatever PmUtilities.GetEntities gives for it. The comment beside that return says so plainly: there is no paging, and every matching row comes back in one call. For one serviced item that is fine. For a window of a year with no other filter, the whole year rides on a single query.

The second half of the problem is how failure looks. The header says that exceptions are caught and logged, so callers see null or empty results rather than errors. For an audit search that is awkward, because an empty list is also a perfectly valid answer. A wide query that fails looks just like a period in which nothing happened, and the wide query is probably the one most likely to fail.

There is already a paged path, ToEntityListPaged, and I consider building on it. It expects the caller to supply a PagedRdbQuery, so it knows nothing of the DTO criteria, and according to the header it also hides failure behind an empty result. Paging would also need a stable sort to be safe. Audit rows have a natural axis in CreateDate, and the search already filters on it, so I prefer to cut the window by date.

The shape I settle on is a public method, SearchByDateSlices, which takes the DTO, a slice length and a callback. It runs one query per slice, oldest first, hands each result to the callback and returns a bool. True means every slice of the window is read and handed over. Returning one merged list would be simpler to call, but it would hold back the first rows until the last query finishes. A lazy sequence is attractive too, but C# does not allow a yield return inside a try block that has a catch, and it leaves no natural place for the completion result.

The boundaries deserve the most care. SearchBy uses GE for the start and LE for the end, so its window is inclusive at both ends. If I simply repeated that pair for every slice, a row stamped exactly on a boundary would arrive twice. So every slice uses GE at its start and LT at its end, except the last one, which uses LE. The slices then meet without a gap or an overlap, and together they cover the same window as SearchBy.

Take a window from 1 January 2024 00:00 to 31 January 2024 00:00. Today SearchBy issues one query with CreateDate GE the first and LE the last. With a slice length of seven days the new method issues five: from 1, 8, 15 and 22 January up to but not including the 8th, 15th, 22nd and 29th, and then from the 29th through the 31st inclusive. A row stamped 8 January 00:00 appears only in the second slice, and one stamped 31 January 00:00 appears in the fifth.

The loop decides whether a slice is the last by comparing the remaining span with the slice length, not by adding the length first. Adding first could pass DateTime.MaxValue when a caller gives a very large length, and that throws. With the subtraction, a length longer than the window just yields one slice that is inclusive at both ends. Equal start and end also yield one slice, which matches rows stamped at exactly that moment, just as SearchBy does.

A start later than the end describes an empty window. SearchBy sends a contradictory query there, which can match nothing. The new method runs no query, makes no callback and returns true, since there is nothing left uncovered. That seems more honest than treating it as a failure.

Some input cannot be sliced at all. Without a start there is no first slice, and without an end there is no last one, so the method requires both. A zero or negative length would never advance. In these cases, and for a null DTO, it logs at info level and returns false. SearchBy still accepts a window with one side open, so I adjust its comment to say that this holds there only.

Error handling follows the file's habit up to a point. A query that throws is caught and logged, but the method then returns false and stops, so a caller can tell an incomplete run from a quiet period. Slices already handed over stay valid, and the caller may resume from a later start. The callback runs outside the try block on purpose: an exception from the caller's own code is not a failed audit query and should reach the caller. This relies on PmUtilities.GetEntities throwing when a query fails, which still has to be checked.

Empty slices are passed on as well. That gives the caller a steady sign of progress across the window, and it avoids a special rule that would need explaining. The method does not promise any order of rows inside a slice, because no sort is applied. Only the slices themselves come in date order.

Both searches must agree on every other criterion, and copying the clauses would invite them to drift apart. So the five numeric filters, IdNumber and the ActionType list move into a private helper, AddCriteriaClauses, with their conditions unchanged. A ServicedItemId of 0 still adds no clause, while 42 still adds an EQ clause, and a null or empty ActionType_list is still skipped. SearchBy keeps its own date clauses. The one difference in its query is that IdNumber and ActionType now come before CreateDate. As the clauses are all joined by AND, the matching rows are the same.

I keep the method on the class and leave the persistence interface alone, since extending that would force every other implementer to follow. The parameter is the concrete DTO type, so passing the wrong kind of object is a compile error and not a silent empty result. One limit remains: entities fetched through the manager probably stay in its cache, so slicing makes each query smaller but does not by itself bound the memory of a long run.

Tests should pin down the seams first. Rows exactly on the start, on an inner boundary and on the end should each arrive once, and the union of all slices should equal the result of SearchBy for the same DTO. Further cases are a length equal to the window, equal start and end, a reversed window returning true without a callback, and a missing bound or zero length returning false. A query that fails in the second slice should leave one callback made and a false result.

@@ -2,10 +2,11 @@
  * Reads viewServicedItemAudit rows through an IdeaBlade PersistenceManager: one row by Id, a
  * search built from a ServicedItemAuditSearchDTO, or a query the caller supplies, plain or paged.
  * Each method calls PmUtilities.IsConnected first. If the manager is not connected, the method
- * logs at info level and returns null or an empty EntityList. SearchBy adds one clause for each
- * DTO field that is set and fetches all matches in a single unpaged call. ToEntityListPaged is the
- * only paged path. Exceptions are caught and logged, so callers see null or empty results rather
- * than errors.
+ * logs at info level and returns null, an empty EntityList or false. SearchBy adds one clause for
+ * each DTO field that is set and fetches all matches in a single unpaged call. SearchByDateSlices
+ * runs the same criteria as one query per slice of the CreateDate window and reports whether the
+ * whole window was covered. ToEntityListPaged is the only paged path. Query exceptions are caught
+ * and logged, so callers see null, empty or false results rather than errors.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,7 +71,8 @@
 
         #region Search
         /// <summary>
-        /// Returns a collection containing the records corresponding to the specified search criteria
+        /// Returns a collection containing the records corresponding to the specified search criteria,
+        /// read in one query. For a wide CreateDate window see SearchByDateSlices.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="searchParams"></param>
@@ -99,39 +101,14 @@
                     {
                         RdbQuery query = new RdbQuery(typeof(viewServicedItemAudit));
                         ServicedItemAuditSearchDTO dto = (ServicedItemAuditSearchDTO)searchParams;
-                        // Each numeric filter is skipped at zero or below. A value of 0 therefore
-                        // means any value for ServicedItemId, InvGroupId, WorkstationId,
-                        // EmployeeId and TransactionId.
-                        if (dto.ServicedItemId > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.ServicedItemIdEntityColumn, EntityQueryOp.EQ, dto.ServicedItemId);
-                        }
-                        
-                        if (dto.InvGroupId > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
-                        }
-                        
-                        if (dto.WorkstationId > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, dto.WorkstationId);
-                        }
-                        
-                        if (dto.EmployeeId > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, dto.EmployeeId);
-                        }
-                        
-                        if (dto.TransactionId > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, dto.TransactionId);
-                        }
-                        
+                        // Every criterion except the CreateDate window.
+                        AddCriteriaClauses(query, dto);
+
                         if (dto.CreateDate_start != null)
                         {
                             // The start uses GE and the end uses LE on CreateDate, so the window
                             // is inclusive at both ends. With only one bound given, the other side
-                            // stays open.
+                            // stays open here, while SearchByDateSlices needs both.
                             query.AddClause(viewServicedItemAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, dto.CreateDate_start);
                         }
                         if (dto.CreateDate_end != null)
@@ -139,22 +116,7 @@
                             query.AddClause(viewServicedItemAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LE, dto.CreateDate_end);
                         }
 
-                        // A whitespace-only IdNumber is treated as absent; any other value must
-                        // match exactly.
-                        if (!string.IsNullOrWhiteSpace(dto.IdNumber))
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.IdNumberEntityColumn, EntityQueryOp.EQ, dto.IdNumber);
-                        }
-                        
-                        // The null-conditional Count yields null for a null list, and null > 0 is
-                        // false. A null list and an empty list therefore both skip this filter, so
-                        // no empty In clause is added.
-                        if (dto.ActionType_list?.Count > 0)
-                        {
-                            query.AddClause(viewServicedItemAuditDataRow.ActionTypeEntityColumn, EntityQueryOp.In, dto.ActionType_list);
-                        }
-                        
-                        // No paging here: every matching row is returned in one call. Returning
+                        // No paging or slicing here: every matching row is returned in one call. Returning
                         // inside the try leaves the final return for failures and wrong DTO types.
                         return PmUtilities.GetEntities<viewServicedItemAudit>(manager, query, strategy);
                     } catch (Exception ex) {
@@ -171,6 +133,69 @@
             return entities;
         }
         #endregion  // Search
+
+        #region SearchByDateSlices
+        /// <summary>
+        /// Runs the SearchBy criteria as one query per slice of the CreateDate window, oldest slice
+        /// first. Returns true only when every slice was read and handed to onSlice.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="searchParams">Must have both CreateDate_start and CreateDate_end set</param>
+        /// <param name="sliceLength">Length of one slice, greater than zero</param>
+        /// <param name="onSlice">Receives the rows of each slice, empty slices included</param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        public bool SearchByDateSlices(PersistenceManager manager,
+                                    ServicedItemAuditSearchDTO searchParams,
+                                    TimeSpan sliceLength,
+                                    Action<EntityList<viewServicedItemAudit>> onSlice,
+                                    ILoggingService logger,
+                                    QueryStrategy strategy,
+                                    string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return false;
+            }
+            DateTime? windowStart = searchParams?.CreateDate_start;
+            DateTime? windowEnd = searchParams?.CreateDate_end;
+            if (windowStart == null || windowEnd == null || sliceLength <= TimeSpan.Zero)
+            {
+                logger.LogInfo("A sliced search needs both CreateDate bounds and a positive slice length!", loggingLevel);
+                return false;
+            }
+
+            DateTime sliceStart = windowStart.Value;
+            // A reversed window is empty, so no slice is read.
+            bool isLast = sliceStart > windowEnd.Value;
+            while (!isLast)
+            {
+                // The remaining span is compared before adding, so the sum cannot pass DateTime.MaxValue.
+                isLast = windowEnd.Value - sliceStart <= sliceLength;
+                DateTime sliceEnd = isLast ? windowEnd.Value : sliceStart + sliceLength;
+                EntityList<viewServicedItemAudit> entities;
+                try
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewServicedItemAudit));
+                    AddCriteriaClauses(query, searchParams);
+                    // Only the last slice includes its end. A row on an inner boundary belongs to
+                    // the slice that starts there.
+                    query.AddClause(viewServicedItemAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, sliceStart);
+                    query.AddClause(viewServicedItemAuditDataRow.CreateDateEntityColumn, isLast ? EntityQueryOp.LE : EntityQueryOp.LT, sliceEnd);
+                    entities = PmUtilities.GetEntities<viewServicedItemAudit>(manager, query, strategy);
+                } catch (Exception ex) {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                    return false;
+                }
+                // Outside the try: an exception from the callback belongs to the caller.
+                onSlice(entities);
+                sliceStart = sliceEnd;
+            }
+            return true;
+        }
+        #endregion // SearchByDateSlices
         
         #region ToEntityList(query)
         public EntityList<viewServicedItemAudit> ToEntityList(PersistenceManager manager,
@@ -223,5 +248,46 @@
             return entities;
         }
         #endregion // ToEntityListPaged(query)
+
+        #region AddCriteriaClauses
+        /// <summary>
+        /// Adds one clause for each DTO field that is set, except the CreateDate window.
+        /// </summary>
+        private static void AddCriteriaClauses(RdbQuery query, ServicedItemAuditSearchDTO dto)
+        {
+            // Each numeric filter is skipped at zero or below. A value of 0 therefore means any
+            // value for ServicedItemId, InvGroupId, WorkstationId, EmployeeId and TransactionId.
+            if (dto.ServicedItemId > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.ServicedItemIdEntityColumn, EntityQueryOp.EQ, dto.ServicedItemId);
+            }
+            if (dto.InvGroupId > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
+            }
+            if (dto.WorkstationId > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, dto.WorkstationId);
+            }
+            if (dto.EmployeeId > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, dto.EmployeeId);
+            }
+            if (dto.TransactionId > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, dto.TransactionId);
+            }
+            // A whitespace-only IdNumber is treated as absent; any other value must match exactly.
+            if (!string.IsNullOrWhiteSpace(dto.IdNumber))
+            {
+                query.AddClause(viewServicedItemAuditDataRow.IdNumberEntityColumn, EntityQueryOp.EQ, dto.IdNumber);
+            }
+            // A null list and an empty list both skip this filter, so no empty In clause is added.
+            if (dto.ActionType_list?.Count > 0)
+            {
+                query.AddClause(viewServicedItemAuditDataRow.ActionTypeEntityColumn, EntityQueryOp.In, dto.ActionType_list);
+            }
+        }
+        #endregion // AddCriteriaClauses
     }
 }
